The report viewer can export the pages shown to a PDF, but all the user gets back is a message with the path. To look at the file, or to print or mail it from a PDF reader, they have to find the folder by hand. The viewer toolbar should also offer to export and open the PDF in one step, using whatever program the machine has for PDFs. If the file cannot be opened, the user should still learn where it was saved and why it did not open. The existing export must behave as it does today.

The viewer's toolbar has one button of its own, "Exportar PDF", whose click handler calls ExportToPdf. That method works out a file name from the window title and the output folder, creates the directory, runs PdfExport over arvViewer.Document, and finishes with LibMsg.Information giving the path. Nothing happens after the message, so the path is text the user has to retype or browse to. The need is small: the code already knows exactly which file it has just written, and it drops that knowledge once the message is closed.

I want a second button, "Exportar y abrir PDF", next to the first. The alternative is to make the current button always open the file, but that changes what existing users get, and someone exporting several reports in a row does not want a reader window for each. A checkable button that alters how the first one acts would also work, yet it adds state to the form and makes the result of a click depend on something set earlier. Two plain actions are easier to understand, and a handler per button is how the constructor is already written.

Both actions have to write the same file in the same way, so the writing part becomes WritePdf, which returns the file name, and ExportToPdf keeps only the message. Its text and its title stay as they are. The new ExportToPdfAndOpen calls WritePdf and then starts the file. Both handlers run at click time and both end up reading arvViewer.Document there, so the comment in the constructor about a single handler has to speak of both, and the summary at the top of the source should mention opening as well.

To open the file I use Process.Start with a ProcessStartInfo whose UseShellExecute is true. I set that explicitly because a PDF is a document and not an executable, and only the shell knows which program is associated with it. The name goes through System.IO.Path.GetFullPath first. The output folder comes from the caller and may probably be empty or relative, and a bare name handed to the shell could be searched for in other places, while a full path points to one file.

The failure that matters is a machine with no program for PDFs. Process.Start then throws Win32Exception, and letting that escape from a click handler would look as if the export had failed when the file is in fact on disk. I catch only that type, only around the start, and report the path together with the system's reason. Errors from creating the folder or from PdfExport are outside the try and surface just as they do for the existing button.

Take a file name of C:\Informes\Ventas.pdf. Today the only possible outcome of a successful export is the message "El informe fue exportado a C:\Informes\Ventas.pdf." The first button still gives exactly that. The second writes the same file and, when a reader is installed, opens it with no message, since the document on screen is confirmation enough. Without a reader it says "El informe fue exportado a C:\Informes\Ventas.pdf, pero no se pudo abrir: " followed by the exception's message.

One consequence deserves mention. Some PDF readers keep the file locked while it is open, so exporting the same title again with the reader still up will probably fail inside PdfExport. That can already happen to anyone who opens the exported file by hand, and choosing a different name would break the expectation that a title maps to one file, so I leave it alone.

Callers are not affected: LibARReport creates the form and calls the two InitLookAndFeel methods, whose signatures I do not touch. A test should pin down that the toolbar has both buttons and that "Exportar PDF" still writes the file and shows its message without starting anything. The opening itself depends on the machine, so it is better checked by hand, once with a PDF reader and once without.

@@ -1,10 +1,12 @@
 /*
  * Report viewer of LibARReport: runs the report (when a report and not a finished document is given) and
  * shows its pages in the ActiveReports viewer, or sends them to the printer. The viewer can export the pages
- * shown to a PDF file in the report output folder; with valShowSql the last SQL sent to the database is shown
- * under the pages.
+ * shown to a PDF file in the report output folder, and can open that file right after writing it; with
+ * valShowSql the last SQL sent to the database is shown under the pages.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
@@ -33,9 +35,10 @@
             Width = 900;
             Height = 700;
             StartPosition = FormStartPosition.CenterScreen;
-            // The handler reads the viewer's document at click time, so it exports whatever is
+            // Both handlers read the viewer's document at click time, so they export whatever is
             // shown then.
             arvViewer.Toolbar.Items.Add(new ToolStripButton("Exportar PDF", null, (s, e) => ExportToPdf()));
+            arvViewer.Toolbar.Items.Add(new ToolStripButton("Exportar y abrir PDF", null, (s, e) => ExportToPdfAndOpen()));
         }
         //-------------------------------------------------------------------------------------
         private static Document RunIfNeeded(ActiveReport3 valRpt, Document valDoc)
@@ -89,7 +92,10 @@
             doc.Print(valShowPrintDialog, valShowPrintProgressDialog);
         }
         //-------------------------------------------------------------------------------------
-        private void ExportToPdf()
+        /// <summary>
+        /// Writes the document shown to its PDF file and returns the name of that file.
+        /// </summary>
+        private string WritePdf()
         {
             // The file is named after the window title with invalid file-name characters removed,
             // inside the output folder.
@@ -98,7 +104,32 @@
             // PDF from being written.
             LibIO.CreateDir(LibIO.DirectoryName(fileName));
             new PdfExport().Export(arvViewer.Document, fileName);
+            return fileName;
+        }
+        //-------------------------------------------------------------------------------------
+        private void ExportToPdf()
+        {
+            string fileName = WritePdf();
             LibMsg.Information("El informe fue exportado a " + fileName + ".", Text);
+        }
+        //-------------------------------------------------------------------------------------
+        private void ExportToPdfAndOpen()
+        {
+            string fileName = WritePdf();
+            try
+            {
+                // The shell picks the program associated with PDF files. It gets the full path so
+                // that it does not look for the file anywhere else.
+                ProcessStartInfo startInfo = new ProcessStartInfo(System.IO.Path.GetFullPath(fileName));
+                startInfo.UseShellExecute = true;
+                Process.Start(startInfo);
+            }
+            catch (Win32Exception ex)
+            {
+                // The PDF is already written at this point; only opening it failed, for example
+                // because no program is associated with PDF files.
+                LibMsg.Information("El informe fue exportado a " + fileName + ", pero no se pudo abrir: " + ex.Message, Text);
+            }
         }
     }
 }
